The liked-elements class repeats the same checks in several members. The "has something been asked" test is written out twice. The degree filter and the projection to names are copied across both GetElements overloads and HasElements. A change to how degrees are matched or how names are produced has to be made in several places at once. The duplication should be folded together while every result stays exactly as it is today.

Two ask predicates sit side by side. AreadyAsked returns true when LastAskedElement is not null or empty. CanAskIt returns true when LastAskedElement is not null or empty and is not "end". CanAskIt is therefore AreadyAsked with one extra condition, yet it writes out the emptiness test again. If the meaning of "asked" ever changes, for example by treating whitespace as empty, the two predicates could drift apart. The comment already explains CanAskIt in terms of AreadyAsked, so having CanAskIt call AreadyAsked() and add the "end" check makes that relationship explicit.

The query side has more repetition. GetElements(int, List<string>) filters Elements with HasThisDegree(degree), and HasElements runs the same predicate through Any. The first overload also ends in a ternary whose two branches both finish with Select(a => a.Name).ToList(). The only difference between the branches is the optional tag exclusion. GetElements(List<int>) repeats that same Select/ToList tail. I want one private helper that yields the elements matching a single degree and one private static helper that turns a sequence into its list of names. HasElements then becomes ElementsWithDegree(degree).Any(). The degree overload narrows its sequence only when tagsToRemoves is given, then returns Names(...). I prefer building the sequence up in steps over keeping the ternary, because the ternary is where the duplication sits. The list overload keeps its own Any over degrees but shares the Names projection. I keep it as a lambda rather than a method group on HasThisDegree, since I have not confirmed that member has a single overload.

The exclusion test changes form from tagsToRemoves.All(b => b != a.Name) to !tagsToRemoves.Contains(a.Name). List<string>.Contains uses the default string equality comparer, which is ordinal and case-sensitive, the same comparison the != operator performs. An empty tagsToRemoves list excludes nothing under both forms, and a null name compares equal only to a null entry in both. Deferred execution is unchanged because ToList still forces evaluation at the end. The order of results is still the order of Elements, and each element still appears at most once in the list overload. The comments on both overloads stay accurate and move with their methods.

For a concrete check, take Elements A(2), B(2), C(1), degree 2 and tagsToRemoves ["B"]. Today the filter keeps A and B, the All check rejects B, and the result is ["A"]. With the helpers, ElementsWithDegree(2) yields A and B, the Contains check drops B, and Names gives ["A"]. With tagsToRemoves null, both versions return ["A", "B"]. When LastAskedElement is "end", AreadyAsked is true and CanAskIt is false under both versions. ToRePushAsk calls CanAskIt and is unaffected.

No public signature changes, so code that constructs ElementsSystemLiked or calls HasElements, AreadyAsked and ToRePushAsk on it keeps compiling and gets the same answers. The existing tests on HasElements(4), AreadyAsked and ToRePushAsk should pass untouched. I would add a case pinning the tag exclusion example above, plus a case-sensitivity case where "b" does not remove "B".

@@ -36,7 +36,7 @@
         {
             // A LastAskedElement of "end" counts as already asked by AreadyAsked but not as
             // askable here.
-            return !string.IsNullOrEmpty(LastAskedElement) && LastAskedElement != "end";
+            return AreadyAsked() && LastAskedElement != "end";
         }
 
         public bool ToRePushAsk()
@@ -49,23 +49,33 @@
 
         public List<string> GetElements(int degree, List<string> tagsToRemoves = null)
         {
-            var element = Elements.Where(a => a.HasThisDegree(degree));
+            var elements = ElementsWithDegree(degree);
             // Names in tagsToRemoves are dropped by exact, case-sensitive comparison: degree 2
             // with A(2), B(2), C(1) and tagsToRemoves [B] yields [A].
-            return tagsToRemoves != null
-                ? element.Where(a => tagsToRemoves.All(b => b != a.Name)).Select(a => a.Name).ToList()
-                : element.Select(a => a.Name).ToList();
+            if (tagsToRemoves != null)
+                elements = elements.Where(a => !tagsToRemoves.Contains(a.Name));
+            return Names(elements);
         }
 
         public List<string> GetElements(List<int> degrees)
         {
             // Each element appears at most once, in Elements order rather than degrees order.
-            return Elements.Where(a => degrees.Any(b => a.HasThisDegree(b))).Select(a => a.Name).ToList();
+            return Names(Elements.Where(a => degrees.Any(b => a.HasThisDegree(b))));
         }
 
         public bool HasElements(int degree)
         {
-            return Elements.Any(a => a.HasThisDegree(degree));
+            return ElementsWithDegree(degree).Any();
+        }
+
+        private IEnumerable<ElementLiked> ElementsWithDegree(int degree)
+        {
+            return Elements.Where(a => a.HasThisDegree(degree));
+        }
+
+        private static List<string> Names(IEnumerable<ElementLiked> elements)
+        {
+            return elements.Select(a => a.Name).ToList();
         }
     }
 }
